A balloon whose SpringJoint is tied to another rigidbody gets its tether wrong. The string is drawn to a point near the world origin instead of to the object holding it, it does not follow that object when it moves, and the tether length fixed at start is measured to the same wrong point, so the balloon floats with slack or is yanked in. Balloons tied to a moving object should show the string ending where it is attached and be held at their real starting distance. Balloons tied to a fixed point in the world must look and behave as they do today.

The tether has two ends, and the present code treats them unequally. The balloon's own end goes through `transform.TransformPoint(_s.anchor)`, which turns a local anchor into a world position. The other end is `_s.connectedAnchor`, used raw. Unity defines that value relative to the joint's connected body when one is set, and only as a world position when there is none. So the raw value is right for a balloon tied to a spot in the scene and wrong for a balloon tied to another rigidbody.

The mistake shows up in three kinds of use. The line renderer receives the raw value as its second position, both in `Start` and on every `Update`. The selection gizmo draws to it as well. Most importantly, `_s.maxDistance` is computed from it, so this is more than a drawing fault: the joint is configured with a length that has nothing to do with the real separation of the two bodies.

Take a balloon at (10, 3, 0) with a zero anchor, tied to an unrotated, unscaled body at (10, 1, 0) with a connected anchor of (0, 0.5, 0). The string should end at (10, 1.5, 0) and be 1.5 long. Today it ends at (0, 0.5, 0), and the distance comes out as the square root of 106.25, about 10.3. The balloon therefore has almost nine units of slack, although the whole point of setting the limit in `Start` is that there should be none. With the conversion in place, the end is (10, 1.5, 0) and the limit is 1.5.

The error can go the other way too. Put the balloon at (0, 3, 0) and the holder at (0, -4, 0) with the same connected anchor. The true length is 6.5, but the present code measures 2.5, so the spring starts out stretched by four units and pulls the balloon in at once. Motion makes the drawing worse: if the holder in the first example moves to (14, 1, 0), its local anchor does not change, so the line still ends at (0, 0.5, 0). Converting on each frame gives (14, 1.5, 0).

I want the choice of space made in one place. `GetTiedEnd` looks at `_s.connectedBody`, transforms the anchor through that body when there is one, and returns it untouched otherwise. `GetBalloonEnd` does the matching job for the near end, so a reader sees two world points and never a mix of spaces. `PlaceString` writes both points to the line, and `Start` and `Update` share it. Patching each use of `connectedAnchor` separately would also work, but the same condition would then be repeated in four spots, and that is how one of them gets missed later.

Another option is to convert the connected anchor once in `Start` and remember the world position. That repairs the starting length but leaves the string nailed to where the holder happened to be at that moment, so it fails as soon as the holder moves. Remembering only the connected body would cope with motion, yet it would go stale if something reassigned the joint's body during play. Reading it from the joint each time costs very little and avoids both problems.

I use `TransformPoint` on the holder's transform because it applies rotation and scale as well as position, and the balloon's own anchor is already handled that way. Adding the holder's position to the anchor would look right for an upright, unit-scale holder and drift once it turned. For a holder rotated 90 degrees about z, an anchor of (0, 0.5, 0) lies half a unit to the side, not above, and the string has to follow it there.

For a joint without a connected body nothing changes. A balloon at (2, 5, 0) with a zero anchor and a connected anchor of (2, 1, 0) gets a line end of (2, 1, 0) and a limit of 4 both before and after. The limit is still set once in `Start`, so a moving holder tugs the balloon along on a string of constant length. It is not recalculated as they separate, which would make the tether stretch without ever pulling.

One case I leave alone is a holder that is destroyed while the balloon is still tied. The joint then probably reports no connected body, and the raw anchor would be read as a world position, which is what the present code does with it anyway. Whether the string should snap in that situation is a design decision and not part of this fault. The comments do need attention: the header describes the tether as running to the connected anchor without saying which space that is in, and this omission is the very trap here.

A play mode test should pin down the joint limit and the second line position for a holder away from the origin, using the 1.5 example. It should then move and rotate the holder and check that the line end follows while `maxDistance` stays put. A further case with no connected body should confirm that the raw anchor is still used, so that balloons tied to the scene keep their present length and string.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rigidbody floating on a SpringJoint tether and draws the tether as a two-point line.
- * Start builds the line between the joint's world anchor and its connected anchor, and sets the
- * joint's max distance to that starting length so the tether has no slack. FixedUpdate pushes the
+ * The joint stores its connected anchor in the space of its connected body, or in world space when
+ * it has none, so both tether ends are converted to world space before they are used.
+ * Start builds the line between those two world points, and sets the joint's max distance to that
+ * starting length so the tether has no slack. FixedUpdate pushes the
  * body upward with a constant acceleration plus a noise-driven wind. Update keeps the line ends on
  * the joint until Break destroys both the joint and the line.
  */
@@ -13,6 +15,8 @@
 {
     Rigidbody _r;
     LineRenderer _l;
+    // The joint's anchors are not always in world space. GetBalloonEnd and GetTiedEnd give the
+    // world positions of the two tether ends.
     private SpringJoint _s;
     private bool _stringBroken;
 
@@ -39,11 +43,11 @@
         _l.startColor = Color.white;
         _l.endColor = Color.white;
         _l.positionCount = 2;
-        _l.SetPosition(0, this.transform.TransformPoint(_s.anchor));
-        _l.SetPosition(1, _s.connectedAnchor);
+        PlaceString();
 
-        // The spring applies no force until the tether grows past this starting length.
-        _s.maxDistance = Vector3.Distance(transform.TransformPoint(_s.anchor), _s.connectedAnchor);
+        // The spring applies no force until the tether grows past this starting length. It is
+        // measured between the world positions of both ends, and stays fixed if the holder moves.
+        _s.maxDistance = Vector3.Distance(GetBalloonEnd(), GetTiedEnd());
     }
 
     // Update is called once per frame
@@ -61,8 +65,7 @@
         // either of them.
         if (!_stringBroken)
         {
-            _l.SetPosition(0, transform.TransformPoint(_s.anchor));
-            _l.SetPosition(1, _s.connectedAnchor);
+            PlaceString();
         }
     }
 
@@ -72,7 +75,7 @@
         if (_s)
         {
             Gizmos.color = Color.white;
-            Gizmos.DrawLine(transform.TransformPoint(_s.anchor), _s.connectedAnchor);
+            Gizmos.DrawLine(GetBalloonEnd(), GetTiedEnd());
         }
     }
 
@@ -88,4 +91,33 @@
             Destroy(_l);
         }
     }
+
+    // World position of the tether end on the balloon itself.
+    private Vector3 GetBalloonEnd()
+    {
+        return transform.TransformPoint(_s.anchor);
+    }
+
+    // World position of the tether end the balloon is tied to.
+    private Vector3 GetTiedEnd()
+    {
+        // The connected body is read from the joint every time, so the end follows the holder
+        // as it moves and turns.
+        Rigidbody holder = _s.connectedBody;
+        if (holder)
+        {
+            return holder.transform.TransformPoint(_s.connectedAnchor);
+        }
+
+        // Without a connected body the joint is tied to the world, and the connected anchor is
+        // already a world position.
+        return _s.connectedAnchor;
+    }
+
+    // Puts both ends of the line on the ends of the tether.
+    private void PlaceString()
+    {
+        _l.SetPosition(0, GetBalloonEnd());
+        _l.SetPosition(1, GetTiedEnd());
+    }
 }
